The test for updates that must not replace the launcher covers only two situations: a descriptor naming the running version, and a download with the right length but the wrong SHA-256. Nothing checks that an older version on the mirror is refused, or that a download shorter than its announced size is rejected and cleaned up. Both should leave the exe untouched, with no stray files.

The theory `NoUpdate_OrCorruptDownload_LeavesTheExeAlone` takes a version and a `corrupt` flag. When the flag is set, the mirror serves `NewExe.Reverse().ToArray()`. The descriptor is always built from the real `NewExe`, so the reversed bytes have the announced size but a different hash. The test then checks four things: `CheckAndApplyAsync` returns false, the exe still holds `OldExe`, `VelvaLin.exe*` matches only the exe, and progress was reported exactly when the download was corrupt. Its two inline cases are "1.0.0" (same as the running `new Version(1, 0, 0)`) and "2.1.0" reversed.

Two gaps follow from this. An older descriptor is never tried. If the updater only compared for inequality, it would happily "update" 1.0.0 to 0.9.0, and no test would notice. The only kind of corruption tried is also one that keeps the length, as the existing comment says. No download in the test stops early, so nothing reaches the size branch of the validation, and a failure on that path, such as leaving a half-written temp file next to the exe, would go unseen.

A boolean can no longer describe what the mirror serves, so I am replacing `corrupt` with a string naming the download: "intact", "reversed" or "truncated". A small private helper next to `Descriptor` maps that name to bytes, and it throws on an unknown name so a typo in an `InlineData` cannot quietly serve something unexpected. I prefer this to a second boolean, because "reversed and truncated" would make no sense as a combination. The helper keeps the byte tricks out of the test body, in the same way `Descriptor` keeps the JSON out. Inside the test, `corrupt` becomes a local derived from the name, so the final assertion keeps its meaning and no check is loosened.

Some example values. "0.9.0" with an intact download should make `CheckAndApplyAsync` return false with an empty progress list, because the descriptor is older than 1.0.0. That is the same outcome the "1.0.0" case already expects, so the comment on the progress assertion now says "equal or older". "truncated" serves `NewExe[..150000]` while the descriptor still announces size 300000 and the full file's SHA-256. The expected result matches the reversed case: false, `OldExe` left in place, no ".old" or temp file, and at least one progress report, because that case also reaches the download.

These expectations assume that `SelfUpdater` refuses older versions and rejects a short body through its size or hash check rather than throwing. That is probably how it behaves, given the reversed case already returns false. `Create`, the mirror set-up and the happy-path fact do not change. The existing two cases keep their exact bytes: "intact" is `NewExe` and "reversed" is the same reversed array as today.

@@ -45,25 +45,25 @@
     }
 
     [Theory]
-    [InlineData("1.0.0", false)] // same version as running: nothing to do
-    [InlineData("2.1.0", true)]  // the downloaded exe does not match its SHA-256
-    public async Task NoUpdate_OrCorruptDownload_LeavesTheExeAlone(string version, bool corrupt)
+    [InlineData("1.0.0", "intact")]    // same version as running: nothing to do
+    [InlineData("0.9.0", "intact")]    // older than running: never downgrade
+    [InlineData("2.1.0", "reversed")]  // the downloaded exe does not match its SHA-256
+    [InlineData("2.1.0", "truncated")] // the download stops short of the size the descriptor announces
+    public async Task NoUpdate_OrCorruptDownload_LeavesTheExeAlone(string version, string download)
     {
         using var dir = new TempDir();
         var exe = Path.Combine(dir.Path, "VelvaLin.exe");
         File.WriteAllBytes(exe, OldExe);
-        // The reversed bytes keep the length the descriptor announces, so only the hash check can
-        // reject them.
-        var served = corrupt ? NewExe.Reverse().ToArray() : NewExe;
-        var updater = Create(dir, Descriptor(version, NewExe), served, exe, firstMirrorDown: false);
+        var corrupt = download != "intact";
+        var updater = Create(dir, Descriptor(version, NewExe), Served(download), exe, firstMirrorDown: false);
         var progress = new List<SelfUpdateProgress>();
 
         Assert.False(await updater.CheckAndApplyAsync(new SyncProgress(progress.Add)));
 
         Assert.Equal(OldExe, File.ReadAllBytes(exe));
         Assert.Equal([exe], Directory.GetFiles(dir.Path, "VelvaLin.exe*"));
-        // The same version reports no progress at all. A corrupt download reports progress, yet
-        // leaves no temp or ".old" file behind.
+        // An equal or older version reports no progress at all. A corrupt download reports
+        // progress, yet leaves no temp or ".old" file behind.
         Assert.Equal(corrupt, progress.Count > 0);
     }
 
@@ -88,6 +88,16 @@
     private static string Descriptor(string version, byte[] exe) =>
         $$"""{"version":"{{version}}","size":{{exe.Length}},"sha256":"{{Convert.ToHexStringLower(SHA256.HashData(exe))}}"}""";
 
+    // The exe bytes a mirror serves. "reversed" keeps the length the descriptor announces, so only
+    // the hash check can reject it. "truncated" is half that length, so the size no longer matches.
+    private static byte[] Served(string download) => download switch
+    {
+        "intact" => NewExe,
+        "reversed" => NewExe.Reverse().ToArray(),
+        "truncated" => NewExe[..(NewExe.Length / 2)],
+        _ => throw new ArgumentOutOfRangeException(nameof(download), download, null),
+    };
+
     private sealed class SyncProgress(Action<SelfUpdateProgress> report) : IProgress<SelfUpdateProgress>
     {
         public void Report(SelfUpdateProgress value) => report(value);
